The voice has no way to say something at once. A new line always waits until the line being spoken has finished, every clip of it, so a callout about something that has just happened can come out well after the moment has passed. A caller should be able to mark a line as urgent. An urgent line cuts off the current one with a short fade rather than a click, drops what was left of it, and starts straight after. An ordinary line must not displace an urgent one that is still waiting. Callers that do not ask for urgency keep today's behaviour.

Today Say has one level of importance. It checks the keys, copies them into _waiting and leaves the rest to Update, and its own comment states the rule: a new line replaces one still waiting, but not the one being spoken. That is a sensible rule for chatter, but it leaves a caller with no means of saying that this line matters more than the one in the air.

The delay comes from two conditions in Update. While _now is set, the method returns as long as time is below _nowEnds, or for up to half a second more if the instance still reports Playing. Then the waiting line is taken only when _saying is empty, so every remaining clip of the current line has to play first. The wait is therefore the rest of the clip plus the rest of the line, and nothing bounds it from the caller's side.

Suppose a clip has _nowEnds at 12.0 on the clock, three more clips sit in _saying, and an important line arrives at 10.0. Under the present lines Say only stores it. Update keeps returning until at least 12.0, then works through the three queued clips, and only after those does it look at _waiting. If another line arrives in the meantime, it overwrites _waiting and the important one is never heard at all.

A caller could get part of the way by calling Stop and then Say, since Stop is public and the commentator in the velodrome game already calls it. I do not want that to be the answer. Stop halts the instance at whatever point of the waveform it has reached, which is likely to be heard as a click, and it gives the new line no protection against the next ordinary one. It would also throw the current line away even when the new line turns out to contain an unknown key and is then dropped.

So I give Say an optional urgent argument that defaults to false. The commentator passes only the clips, and that call still compiles and takes the ordinary path. A separate method for urgent lines would have to repeat the key check and the background reading, or split them out, for no gain. A numeric priority is more than the need: the only questions are whether to cut the current line off and whether the waiting line may be replaced, and one flag answers both.

The order inside Say matters. The check for unknown keys stays first, so a line that cannot be spoken never silences one that can. Next comes the new rule that an ordinary line is ignored while an urgent one is waiting. Only then are _waiting and its urgency set, and only then does the cut-off begin. An urgent line does replace another urgent one, because the newest news is the better guess, and it replaces an ordinary waiting line just as any new line does now.

The cut-off itself is small. It empties _saying, so the rest of the old line is gone, and if a clip is playing it records the clip's present volume and the clock time at which it should be silent. I start from the instance's own volume rather than from the Volume property, because the property may have changed since the clip began and the fade should not open with a jump. If a fade is already running, a second urgent line leaves it alone; restarting it would draw the fade out and postpone the new line.

Update then needs a separate branch for a clip being cut off. While it is playing and the fade has time left, the volume is set to the share that remains and the method returns. Otherwise it falls through to the existing stop and dispose. With the earlier example the fade ends at 10.12. If the clip had volume 0.8, a frame at 10.03 sets it to 0.6, since three quarters of the 0.12 seconds remain. A frame at 10.13 stops the clip, finds _saying empty, moves the urgent line over with _pauseLeft at zero, and goes straight on to its first clip.

A clip that runs out during its fade needs no special handling: playing is false, so the branch does not return and the urgent line follows in that same frame. The same holds when reading the state throws, because the catch already turns that into false. If the urgent line arrives in the pause between two clips, _now is null, no fade is recorded, and the next Update that is not quiet can start it. I clamp the share and swallow a failure to set the volume, in keeping with how the neighbouring calls on the instance are treated.

The new state has to be cleared everywhere the old state is. Stop resets the urgency and the fade; if it forgot the first, every ordinary line afterwards would be refused until another urgent one came along. Update clears the fade when it disposes the clip, and clears the urgency when the line moves into _saying, so from then on an ordinary line may wait behind it as usual. The quiet flag keeps its precedence: the game passes it when an overlay is on top, and urgency is not a reason to talk over that, so I say so in the comment on Update.

The fade also helps with loading a little. Say starts a background task, and its comment notes that a clip not ready in time is decoded on the play thread instead. When a clip is playing, 0.12 seconds gives that task a head start, though nothing guarantees it finishes. The length is my choice by judgement: short enough to feel immediate, long enough that the end should not be abrupt.

A test should pin down that an ordinary line still waits for the whole current line, that an urgent one starts once the fade is over and none of the old clips follow, that an ordinary line does not displace a waiting urgent one, that an urgent line with an unknown key leaves the current speech alone, and that ordinary lines are accepted again after Stop. The commentator probably paces itself by line lengths, so whoever first passes the flag there has to check that its timing allows for a line cut short.

@@ -124,6 +124,19 @@
     private string[]? _waiting;
     private double _pauseLeft;
 
+    /// <summary>Seconds a clip takes to fade to silence when an urgent line cuts it off.</summary>
+    private const double Fade = 0.12;
+
+    /// <summary>Whether the line in <see cref="_waiting"/> is urgent; never true without one.</summary>
+    private bool _waitingUrgent;
+
+    /// <summary>When the clip being cut off falls silent, on <see cref="Clock"/>; null while no clip
+    /// is being cut off.</summary>
+    private double? _fadeEnds;
+
+    /// <summary>The volume the clip being cut off had when its fade began.</summary>
+    private float _fadeFrom;
+
     public bool Busy => _now is { State: SoundState.Playing } || _saying.Count > 0 || _waiting != null;
 
     /// <summary>The spoken length of a line, or null when one of its keys has no clip.</summary>
@@ -143,13 +156,21 @@
 
     /// <summary>Read the line's clips <b>on a background thread</b> and mark the line as waiting to be
     /// said; <see cref="Update"/> starts it.</summary>
-    public void Say(IReadOnlyList<string> keys)
-    {
-        // A line with any unknown key is dropped whole. A new line replaces one still waiting, but
-        // not the one being spoken.
+    /// <param name="keys">The clips of the line, in the order they are spoken.</param>
+    /// <param name="urgent">Whether to say the line at once: the line being spoken fades out and the
+    /// rest of it is dropped, and no ordinary line takes this one's place while it waits. An ordinary
+    /// line waits for the one being spoken to end.</param>
+    public void Say(IReadOnlyList<string> keys, bool urgent = false)
+    {
+        // A line with any unknown key is dropped whole, before it can cut anything off.
         if (!Available || keys.Count == 0 || keys.Any(k => !Keys.Contains(k))) return;
+        // A new line replaces one still waiting, unless that one is urgent and the new one is not.
+        // Only an urgent line cuts off the one being spoken.
+        if (_waitingUrgent && !urgent) return;
         var line = keys.ToArray();
         _waiting = line;
+        _waitingUrgent = urgent;
+        if (urgent) CutOff();
         // Update does not wait for this task; a clip not ready yet is decoded on the play thread
         // instead.
         System.Threading.Tasks.Task.Run(() =>
@@ -163,9 +184,24 @@
         });
     }
 
+    /// <summary>Drop the rest of the line being spoken and start fading out its current clip;
+    /// <see cref="Update"/> carries the fade through and then starts the waiting line.</summary>
+    private void CutOff()
+    {
+        _saying.Clear();
+        // Between two clips there is nothing to fade, and a fade already running is not restarted,
+        // or a second urgent line would bring the sound back up.
+        if (_now == null || _fadeEnds != null) return;
+        // From the clip's own volume, as Volume may have changed since the clip began.
+        _fadeFrom = _now.Volume;
+        _fadeEnds = Clock.Elapsed.TotalSeconds + Fade;
+    }
+
     public void Stop()
     {
         _waiting = null;
+        _waitingUrgent = false;
+        _fadeEnds = null;
         _saying.Clear();
         // Stopping may throw; the instance is disposed regardless.
         try { _now?.Stop(); } catch (Exception) { }
@@ -173,7 +209,8 @@
         _now = null;
     }
 
-    /// <summary>While quiet, the voice stops and says nothing.</summary>
+    /// <summary>Move the speech on by a frame. While quiet, the voice stops and says nothing, urgent
+    /// lines included.</summary>
     public void Update(double dt, bool quiet = false)
     {
         if (quiet)
@@ -187,12 +224,24 @@
             bool playing;
             try { playing = _now.State == SoundState.Playing; }
             catch (Exception) { playing = false; }
+            if (_fadeEnds is { } silent)
+            {
+                // Being cut off: a little quieter each frame, and over as soon as the fade has run
+                // out or the clip has ended by itself.
+                if (playing && time < silent)
+                {
+                    var share = Math.Clamp((silent - time) / Fade, 0d, 1d);
+                    try { _now.Volume = (float)(_fadeFrom * share); } catch (Exception) { }
+                    return;
+                }
+            }
             // Waits for the expected end, then allows at most 0.5 s more while the instance still
             // reports Playing, so a stuck state cannot hold the queue.
-            if (time < _nowEnds || playing && time < _nowEnds + 0.5) return;
+            else if (time < _nowEnds || playing && time < _nowEnds + 0.5) return;
             try { _now.Stop(); } catch (Exception) { }
             _now.Dispose();
             _now = null;
+            _fadeEnds = null;
             // The gap before the next clip of the line.
             _pauseLeft = Gap;
         }
@@ -202,6 +251,8 @@
         {
             foreach (var key in line) _saying.Enqueue(key);
             _waiting = null;
+            // Once it is being spoken, an ordinary line may wait behind it again.
+            _waitingUrgent = false;
             _pauseLeft = 0;
         }
         if (_saying.Count == 0) return;
